When a promo type's values turn out not to be valid, the only answer available is a plain no. A caller cannot tell whether the algorithm is missing or unsupported, or whether X, Y or both are at fault, unless it repeats the rules itself. Let callers ask which parts are wrong, so they can point users at the right field. Existing validity results must stay the same.

RecalculateIsValid already knows exactly what is wrong and then throws that away. For algorithms such as BuyVolXGet100MinusYPercOff it folds two separate tests into X > 0 && Y > 0, for CurrencyYOff and its neighbours it tests only Y, and a null or unlisted algorithm simply becomes false. All three outcomes end in the same boolean. The callers I know of fill the algorithm, X and Y from a task's promo fields, casting to decimal?, so an empty field probably arrives here as null, and the user who left it empty is the one who would benefit from knowing which it was.

I want the switch to record the failing parts and the boolean to follow from them. A small flags enum, PromoTypeProblems, with Algorithm, X and Y suits this, because X and Y can fail together and a single name or the first failure would hide the second. A ready-made message is the other obvious choice, but it would fix wording in a shared class, while the caller is better placed to phrase or translate it. A separate method with its own switch would leave two lists of algorithms to keep in step, so I keep the one switch and set _isValid once after it, from whether anything was recorded.

Take BuyVolXGet100MinusYPercOff with X null and Y 10. Today X > 0 is false for null, so _isValid is false and nothing more is known. Afterwards _problems is X, and _isValid is still false. With X null and Y 0 the result is X and Y combined. For YPercOff with X null and Y 10 the value is None and the promo is valid, as it is now, because that branch never looks at X.

With a null or unlisted algorithm I report Algorithm alone. Which parameters are needed depends on the algorithm, so blaming X or Y there would be a guess. Z takes no part in any of the branches, so it gets no flag. The new Problems property uses the same _isDirty test as IsValid before returning its field, so it works whichever of the two is read first; a fresh object read through Problems must not answer None merely because the field starts at that value. The summary at the top of the file speaks of two derived values, and that has to become three.

Tests should pin down each flag on its own, X and Y together, and None for a valid set from both groups of algorithms. Zero and negative numbers should count as failures just as null does, since the comparison remains strictly above zero. I would also check that Problems is None exactly when IsValid is true, that a null algorithm with good X and Y gives only Algorithm, and that correcting a parameter after a first read changes the answer on the next one.

@@ -1,6 +1,7 @@
 /*
- * Holds one promo type's algorithm and its X, Y and Z parameters, and derives two values from
- * them: a fixed priority per algorithm, and whether the parameters suit that algorithm. The
+ * Holds one promo type's algorithm and its X, Y and Z parameters, and derives three values from
+ * them: a fixed priority per algorithm, whether the parameters suit that algorithm, and which
+ * parts are at fault when they do not. The
  * setters of the algorithm and the three parameters compare against the current value and, on a
  * change, set _isDirty. IsValid reads _isDirty to decide whether to run RecalculateIsValid. The
  * priority is worked out on its first read and held in _promoPriceAlgorithmPriority.
@@ -27,6 +28,7 @@
         bool _isDirty = true;
 
         private bool _isValid;
+        private PromoTypeProblems _problems;
 
         /// <summary>
         /// With PromoPriceAlgorithm null or unlisted, the read throws InvalidOperationException
@@ -99,6 +101,33 @@
                     RecalculateIsValid();
 
                 return _isValid;
+            }
+        }
+
+        /// <summary>
+        /// The parts that can keep IsValid false. X and Y can be set together; Algorithm always
+        /// stands alone, because the parameters needed depend on it.
+        /// </summary>
+        [Flags]
+        public enum PromoTypeProblems
+        {
+            None = 0,
+            Algorithm = 1,
+            X = 2,
+            Y = 4
+        }
+
+        /// <summary>
+        /// Tells which parts make IsValid false; None exactly when IsValid is true.
+        /// </summary>
+        public PromoTypeProblems Problems
+        {
+            get
+            {
+                if (_isDirty)
+                    RecalculateIsValid();
+
+                return _problems;
             }
         }
 
@@ -123,21 +152,24 @@
                 case CrossStack.Shared.PromoPriceAlgorithm.BuyVolXGet100MinusYPercOff:
                 case CrossStack.Shared.PromoPriceAlgorithm.BuyX_ndItemGet100MinusYPercOff:
                 case CrossStack.Shared.PromoPriceAlgorithm.BuyCurrencyXGet100MinusYPercOff:
-                    _isValid = X > 0 && Y > 0;
+                    _problems = (X > 0 ? PromoTypeProblems.None : PromoTypeProblems.X)
+                                | (Y > 0 ? PromoTypeProblems.None : PromoTypeProblems.Y);
                     break;
 
                 // These three need only Y above zero; X may be null.
                 case CrossStack.Shared.PromoPriceAlgorithm.CurrencyYOff:
                 case CrossStack.Shared.PromoPriceAlgorithm.YPercOff:
                 case CrossStack.Shared.PromoPriceAlgorithm.Get100MinusYPercOff:
-                    _isValid = Y > 0;
+                    _problems = Y > 0 ? PromoTypeProblems.None : PromoTypeProblems.Y;
                     break;
 
                 // A null algorithm, or any value not listed above, is never valid.
                 default:
-                    _isValid = false;
+                    _problems = PromoTypeProblems.Algorithm;
                     break;
             }
+
+            _isValid = _problems == PromoTypeProblems.None;
         }
 
         public PromoPriceAlgorithm? PromoPriceAlgorithm
